Starting the autoloader, loading a cartridge and unloading one all wait for the hardware with no time limit. If the sample manager never finishes one of these, the calling thread stays blocked and the program has no way to ask for anything else.

Please let whoever creates the 2.1 autoloader set a limit on the wait, separately for initializing, loading and unloading, since these need not take equally long. Creating it without limits must keep today's unlimited waits. A limit that makes no sense, such as zero, should be refused at creation, before any events are hooked up.

Initialize, LoadCartridge and UnloadCartridge share one shape: a Start call on the sample manager, then the matching WaitFor call. All three waits receive the same constant, NoTimeout, which is -1. Its comment says the methods return only after the COM wait itself returns. Nothing in the class lets a caller ask for anything shorter.

That is fine while the hardware behaves. If a cartridge jams and the sample manager never ends the operation, the thread inside LoadCartridge stays there. The WaitFor calls already take a timeout argument, so the facility exists at the COM boundary. What is missing is a way to get a value to it.

The natural place for that value is the constructor. The three methods are overrides, so their signatures belong to the base class, and a timeout parameter on LoadCartridge would mean changing the base and probably its other subclasses. A limit is also more a property of the installation than of a single load, so fixing it when the object is created fits. I considered settable properties, but a limit that can change while an operation is running raises questions nobody needs answered.

I want three limits rather than one. Initialization and a cartridge move are different hardware actions, and a single number would have to suit the slowest, leaving the others with a loose bound. As optional trailing parameters named initializeTimeout, loadTimeout and unloadTimeout, they can be given individually by name, which also avoids mixing up three integers by position.

Existing construction has to keep working. The autoloader factory code creates this class with four arguments: the dispose stack, the platform access, the instrument and the COM autoloader. With every new parameter defaulting to NoTimeout, that call compiles as it stands and each wait still receives -1. The factory gains nothing until it chooses to pass a limit, which is the right order for a change touching hardware timing.

Two examples show the effect. Built with the four existing arguments, LoadCartridge(3) converts the slot, starts the load and calls WaitForLoadCartridge(-1), both today and afterwards. Built with loadTimeout: 60000, the same call ends in WaitForLoadCartridge(60000), while WaitForInitialize and WaitForUnloadCartridge still get -1. Under the present code the second construction cannot be written at all.

Values that make no sense need an answer. Zero would ask for a wait that allows no time, and -2 has no meaning this class knows of. Passing either to COM leaves the outcome to the sample manager, and it would only show at the first operation. I prefer an ArgumentOutOfRangeException naming the offending parameter, raised in the constructor. The rule is that a timeout is either NoTimeout or greater than zero, so 1 and -1 pass while 0 and -2 do not. The class has no using for System yet, so the exception type needs one.

The position of that check matters. The constructor queries the COM event interfaces and then subscribes handlers, so the check goes at the very top of the body, ahead of both. A refused timeout then leaves no handler of this class attached to a COM object. The base constructor has run by that point, as it must, and whatever it sets up is treated as it is today when the event interface query fails.

There is one trap in how the values are stored. If the base constructor were to call Initialize, plain fields assigned only in this constructor's body would still be 0, and the wait would get 0 instead of -1. I have no reason to think the base does this, but C# runs field initializers before the base constructor, so initializing each field to NoTimeout removes the question. The cost is three short initializers and a comment explaining why they are there.

NoTimeout should become public. It is now a value callers may legitimately pass, for instance when a limit comes from configuration and may be switched off, and they should not have to write -1 by hand. Its value stays -1. Its comment says it is handed to every WaitFor call, which stops being true, and the remark in LoadCartridge that the wait blocks until the load returns also needs the limit mentioned. The header's sentence on blocking waits gets the same qualification.

What an expired wait looks like is decided by the sample manager, not by this class, and it still has to be checked against the COM interface before anyone passes a real limit. Most likely it surfaces as a COM exception, which would travel to the caller untouched. If the call instead came back quietly, a caller could take an unfinished load for a finished one, and the factory should not opt in until that is settled. The unit needs the same check. It is probably milliseconds, so I document the value as being in whatever unit the WaitFor calls take rather than promising one. I also do not try to abort the hardware: a limit ends the waiting, not necessarily the movement.

Tests should use a fake sample manager that records the argument of each WaitFor call. Constructing with four arguments should record -1 for all three operations. Constructing with three distinct limits, say 10, 20 and 30, should record each against its own operation, which catches a swapped field. Zero and -2 in each position should throw with the matching parameter name and leave the fake without event subscribers, while an explicit NoTimeout should be accepted. The order of Start before WaitFor deserves an assertion too, since a bounded wait is only meaningful once the operation has been started.

@@ -5,8 +5,10 @@
  * properties, read through their get_ accessors. The constructor queries both event interfaces and
  * subscribes four handlers, with their removal placed on the shared dispose stack. Each handler
  * converts its COM argument and forwards it to a base Raise method, while every operation is a
- * start call followed by a blocking wait.
+ * start call followed by a blocking wait. That wait has no limit unless the constructor is given a
+ * timeout for the operation.
  */
+using System;
 using IomAutoLoaderRCW;
 using Core.Shared.Utilities.Extensions;
 using Core.Shared.Utilities.Interfaces;
@@ -21,10 +23,29 @@
     public class IomAutoLoader2_1 : IomAutoLoaderBase<IAutoloader2_1>
     {
         /// <summary>
-        /// Handed to every WaitFor call, so Initialize, LoadCartridge and UnloadCartridge return
-        /// only after the COM wait itself returns.
-        /// </summary>
-        private const int NoTimeout = -1;
+        /// Timeout value for a wait without a limit. It is the default for Initialize,
+        /// LoadCartridge and UnloadCartridge, which then return only after the COM wait itself
+        /// returns.
+        /// </summary>
+        public const int NoTimeout = -1;
+
+        // The timeouts start out as NoTimeout because field initializers run before the base
+        // constructor. An operation started from there would otherwise wait with a timeout of 0.
+
+        /// <summary>
+        /// Handed to WaitForInitialize.
+        /// </summary>
+        private readonly int _initializeTimeout = NoTimeout;
+
+        /// <summary>
+        /// Handed to WaitForLoadCartridge.
+        /// </summary>
+        private readonly int _loadTimeout = NoTimeout;
+
+        /// <summary>
+        /// Handed to WaitForUnloadCartridge.
+        /// </summary>
+        private readonly int _unloadTimeout = NoTimeout;
 
         protected override int NumberOfCassetteSlots
         {
@@ -62,10 +83,26 @@
 
         protected override bool IsInitializeAvailable => IOMAutoLoader.SampleManager.IsInitializeAvailable;
 
+        /// <summary>
+        /// Creates the autoloader and subscribes to its COM events. The timeouts limit how long
+        /// Initialize, LoadCartridge and UnloadCartridge wait for the sample manager. They are
+        /// passed on unchanged, in the unit that its WaitFor calls take, and how an expired wait is
+        /// reported is up to the sample manager.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is neither greater than zero nor <see cref="NoTimeout"/>.
+        /// </exception>
         public IomAutoLoader2_1(IDisposeStack disposeStack, IPlatformAccess platformAccess,
-            Rendario.Applications.Common.Omp.Interface.IInstrument instrument, IAutoloader2_1 iomAutoLoader)
+            Rendario.Applications.Common.Omp.Interface.IInstrument instrument, IAutoloader2_1 iomAutoLoader,
+            int initializeTimeout = NoTimeout, int loadTimeout = NoTimeout, int unloadTimeout = NoTimeout)
             : base(disposeStack, platformAccess, instrument, iomAutoLoader)
         {
+            // The timeouts are checked first, so a bad value fails the constructor before any event
+            // is subscribed.
+            _initializeTimeout = CheckTimeout(initializeTimeout, nameof(initializeTimeout));
+            _loadTimeout = CheckTimeout(loadTimeout, nameof(loadTimeout));
+            _unloadTimeout = CheckTimeout(unloadTimeout, nameof(unloadTimeout));
+
             // Get access to the COM events and subscribe to events.
             var sampleManagerEvents =
                 iomAutoLoader.SampleManager.As<ISampleManagerEvents_Event>().ThrowWhenNull("IOMISampleManagerEvents");
@@ -78,6 +115,20 @@
             SubscribeToEvents(sampleManagerEvents, vacuumEvents);
         }
 
+        /// <summary>
+        /// Returns the timeout when it is usable for a WaitFor call, and throws otherwise.
+        /// </summary>
+        private static int CheckTimeout(int timeout, string parameterName)
+        {
+            if (timeout != NoTimeout && timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout,
+                    "A timeout must be greater than zero, or NoTimeout to wait without a limit.");
+            }
+
+            return timeout;
+        }
+
         private void SubscribeToEvents(ISampleManagerEvents_Event sampleManagerEvents,
             IAutoloaderVacuumEvents_Event vacuumEvents)
         {
@@ -108,7 +159,7 @@
         protected override void Initialize()
         {
             IOMAutoLoader.SampleManager.StartInitialize();
-            IOMAutoLoader.SampleManager.WaitForInitialize(NoTimeout);
+            IOMAutoLoader.SampleManager.WaitForInitialize(_initializeTimeout);
         }
 
         protected override bool IsLoadingAvailable(int index)
@@ -121,15 +172,15 @@
         protected override void LoadCartridge(int index)
         {
             // The slot is converted to IOM slot info before the start call, and the wait that
-            // follows blocks until that load returns.
+            // follows blocks until that load returns or the load timeout, if one is set, expires.
             IOMAutoLoader.SampleManager.StartLoadCartridge(index.ToIomAutoLoaderSlotInfo());
-            IOMAutoLoader.SampleManager.WaitForLoadCartridge(NoTimeout);
+            IOMAutoLoader.SampleManager.WaitForLoadCartridge(_loadTimeout);
         }
 
         protected override void UnloadCartridge()
         {
             IOMAutoLoader.SampleManager.StartUnloadCartridge();
-            IOMAutoLoader.SampleManager.WaitForUnloadCartridge(NoTimeout);
+            IOMAutoLoader.SampleManager.WaitForUnloadCartridge(_unloadTimeout);
         }
 
         protected override Rendario.Applications.Common.Omp.Interface.AutoloaderCassetteSlotState GetSlotState(int index)
